A table cell registers nested bookmark tables among its sources but gives no sign that it has done so. Code holding a cell should be able to ask whether it contains a nested table, so cells with inner tables can be treated differently from plain ones. Registration itself should stay as it is.

A cell takes in nested bookmark tables in two places. While it is being built, it checks whether row.Row() is something other than a plain row, casts it to BookmarkTable and adds it under its own key. Later, Process does the same for a row that is closed, has an open count of zero and is not a plain row. In both places the fact that the table is nested is lost as soon as AddSource returns. Process always returns false, so its result says nothing about it either.

I want a read-only yes or no answer on the cell, HasNestedTable, and one private method, AddNestedTable, that both places go through. That method registers the table and then sets the flag, so the two cannot drift apart. I considered a count, but the same table could probably reach the cell once during construction and again through Process, and a count would then be too high. A boolean is right however often a table arrives. Searching the registered sources on demand would tie the answer to how they are stored, and it would have to tell nested tables from other bookmark tables.

Take a call to Process with a row that is not a plain row and whose OpenCount() is 0 after Close(). Today the table is registered, the call returns false and the cell offers nothing more. With the change the registration and the false result are the same, and HasNestedTable reads true. If OpenCount() is 1 instead, nothing is registered in either version, and a cell with no earlier nested table still reads false.

The answer can change after construction, because Process may register a table later, so the property's comment has to say so. It never returns to false. The keys, the casts and the order of registration stay as they are, and the constructor's signature is untouched, so the row code that creates cells needs no change. Tests should pin down a nested table found during construction, one arriving through Process, a plain row, and a row that is still open.

@@ -55,8 +55,7 @@
 					AddSource(row.Key(), row);
 					if (!row.Row().IsRow())
 					{
-						BookmarkTable nested = (BookmarkTable)row.Row();
-						AddSource(nested.Key(), nested);
+						AddNestedTable((BookmarkTable)row.Row());
 					}
 					Consume(reader);
 				}
@@ -113,10 +112,28 @@
 			row.Close();
 			if (row.OpenCount() == 0 && !row.IsRow())
 			{
-				BookmarkTable bookmarkTable = (BookmarkTable)row;
-				AddSource(bookmarkTable.Key(), bookmarkTable);
+				AddNestedTable((BookmarkTable)row);
 			}
 			return false;
 		}
+
+		/// <summary>
+		/// True once a nested bookmark table is registered, which can also happen later in Process.
+		/// </summary>
+		public bool HasNestedTable
+		{
+			get
+			{
+				return hasNestedTable;
+			}
+		}
+
+		private void AddNestedTable(BookmarkTable nested)
+		{
+			AddSource(nested.Key(), nested);
+			hasNestedTable = true;
+		}
+
+		private bool hasNestedTable;
 	}
 }
